Snapping onto polygon features is incomplete and sometimes picks the wrong spot. Only the outer ring is searched, so a node dragged onto the boundary of a hole in a catchment never snaps. The closing edge is found only when the ring repeats its first vertex at the end. When several vertices or edges lie within tolerance, the first one in ring order wins, even if another is clearly closer to the cursor. Polygon snapping should cover every ring and every edge, and should land on the closest acceptable vertex. Failing that, it should land on the closest acceptable edge point.

The polygon overload of GetSnapToPointShape walks polygonShapeToSnap.OuterRing.Vertices in order. For each vertex it measures the distance to the dragged point, either in screen pixels or in _toleranceUnit, and returns the first vertex within _tolerance that the IsNeedToSnapping callback does not veto. If no vertex is accepted, it builds a two-vertex LineShape from vertices[i-1] to vertices[i] for i from 1, projects the target onto each one with _GetClosestEdgePointTo, and again returns the first projection within tolerance that is accepted. Its own comments already admit the two gaps: inner rings are never looked at, and no edge is built from the last vertex back to the first.

Those two gaps cause missed snaps. Catchments are the only table that FindNearestSnappingPoint sends to this overload from the SQL layers. In-memory layers send any PolygonShape here. A catchment with a hole has part of its boundary inside the outer ring, and a node placed on that inner boundary gets no snap at all. A ring whose vertex list does not end with a copy of its first vertex loses its last side. Whether the layer lookups actually return the polygon when the cursor sits near a hole probably depends on how they measure distance to a polygon, but once the polygon arrives, this overload is the part that throws the chance away.

The third problem is the choice among candidates. With a square outer ring (0,0),(10,0),(10,10),(0,10),(0,0), map-unit tolerance 6 and a target at (5.5,0.5), the vertex (0,0) is 5.52 away and (10,0) is 4.53 away. Both are within tolerance. The present loop returns (0,0) because it comes first in the ring, so the dragged point jumps to the corner farther from the cursor. Edges behave the same way: the first edge in ring order with a projection in range wins, not the nearest one.

I want the polygon search to gather every position within tolerance and offer them nearest first. A plain nearest-point search over vertices and edges together would be wrong, though. A vertex lies on its own edges, so the closest point on an adjacent edge is never farther from the target than the vertex is. If everything were ranked together, a point next to a corner would nearly always snap to an edge a fraction off the corner rather than to the corner itself. So I keep the two tiers the present code already has. All ring vertices are offered first, sorted by distance. Only when none of them is accepted are the edge projections offered, again sorted by distance. This keeps the current promise that a vertex is preferred whenever one is in range.

The rings to search become the outer ring followed by every entry of InnerRings. I keep the outer ring first on purpose. OrderBy in LINQ is a stable sort, so candidates at exactly equal distance stay in list order. A tie between the outer ring and a hole therefore still favours the outer ring, and within one ring it favours the earlier vertex, as the present loop does.

For the edges I want a small iterator that yields one two-vertex LineShape per side of a ring, so that _GetClosestEdgePointTo can still do the projection and still reject projections that land exactly on a vertex. It yields vertices[i-1] to vertices[i] for every i from 1. When the ring has more than two vertices and its last vertex differs from its first, it also yields the closing side from last to first. A ring that already repeats its first vertex gets exactly the edges it gets today, so I do not add a zero-length duplicate side. With the same square listed without its closing vertex, tolerance 1 and a target at (0.5,5), the present code tests only three sides and returns null. The new search projects onto the closing side and returns (0,5) as a PolygonEdge snap.

Recording and the veto stay as they are. I move that logic into one helper that takes the gathered candidates and the id of the polygon. For each candidate, nearest first, the helper creates the EditSnappingInfo with OriginalEditingFeature.Id, the target id, editSourcePos and the candidate's own role. It stores the info in _snappedCandidate2 when editSourcePos is LineEnd and in _snappedCandidate1 otherwise. It then calls IsNeedToSnapping with that same object. An accepted candidate is returned. A vetoed one has its slot cleared, and the helper moves on to the next candidate. This is the order the present blocks follow: store, ask, then either return or clear. The documented contract of IsNeedToSnapping, that the candidate is already in its slot during the call, still holds. When every candidate is vetoed, the slot for that role ends up null, as it does now.

A second small helper measures one position with the same two formulas the present code uses and adds it to a list only when the distance is within _tolerance. The distance is kept with the candidate for sorting. Each candidate is held in a small private nested class with the point, its SnappingPosition role and that distance. I prefer the nested class to a tuple because the role and the distance read more clearly by name at the sort and at the EditSnappingInfo creation.

I considered giving the point and line overloads the same treatment, since they repeat the same store-ask-clear pattern. The point overload has only one candidate, so ordering changes nothing there. The line overload already tests the start, end and interior vertices before the single closest edge point, and its start and end roles carry meaning for the slots that callers read. Changing its order is a separate decision with its own consequences, so I leave both overloads alone and keep this work on polygons.

There are edge cases to check. The closing vertex of a ring that repeats its first vertex produces two candidates at the same position and the same distance. If the first of the two is vetoed, the callback sees the same position a second time, exactly as the present loop does when it reaches the closing vertex. A ring with fewer than two vertices yields no edges. A two-vertex ring yields its single side and no closing side. A polygon without holes behaves exactly as before, except for the ordering among in-range candidates and the possible closing side. Where the rings meet in a tie, the stable sort decides as described above.

Now the hole example. Take an outer ring (0,0),(10,0),(10,10),(0,10),(0,0), an inner ring (3,3),(7,3),(7,7),(3,7),(3,3), map-unit tolerance 1 and a target at (5,3.4). The present code finds no outer vertex within 1 and no outer edge within 1, because the nearest outer projection, (5,0), is 3.4 away, so it returns null. The new search also finds no inner vertex in range, since (3,3) is about 2.04 away. On the inner side from (3,3) to (7,3) it projects to (5,3) at 0.4, so it records a PolygonEdge snap and returns (5,3).

Some comments have to follow the change. The file header says each overload returns the first accepted point, which is no longer how polygons behave. The case comment for msm_Catchment calls it the outer-ring search. The summary of the polygon overload describes the old outer-ring-only walk. I update all three. The Tolerance and IsNeedToSnapping remarks stay true as written.

A test should pin down a few things. With two vertices in range, the nearer one is returned even when it comes later in the ring. An edge point is never returned while an in-range vertex is accepted, and it is returned once every in-range vertex is vetoed. A point near a hole's side snaps to that side. A ring listed without its closing vertex still snaps on the closing side. A veto of the nearest candidate falls back to the next-nearest and leaves the correct slot holding the accepted info. When everything is vetoed, the method returns null and the slot is null.

@@ -4,7 +4,8 @@
  * target point through TryToSnapping, which decides whether the edited shape's control point may
  * snap and in which role. FindNearestSnappingPoint then asks each layer for its nearest feature
  * and hands it to a GetSnapToPointShape overload for points, lines or polygons, which tests
- * candidate positions against the tolerance and returns the first accepted point or null. Each
+ * candidate positions against the tolerance and returns the first accepted point or null; for
+ * polygons the candidates are offered nearest first, vertices before edges. Each
  * accepted snap is recorded in one of two candidate fields that callers read afterwards, and the
  * optional IsNeedToSnapping callback can veto any candidate. MapHook must be set before editing,
  * because every distance check reads its extent, size and map unit.
@@ -458,102 +459,48 @@
         }
 
         /// <summary>
-        /// Snaps to a polygon's outer ring only, trying every ring vertex first and then the edges
-        /// between consecutive vertices. Inner rings are not considered.
+        /// Snaps to a polygon's boundary, the outer ring and every inner ring alike. All ring
+        /// vertices within tolerance are offered first, nearest first; only when none is accepted
+        /// are the nearest points on the ring edges offered, again nearest first.
         /// </summary>
         private PointShape GetSnapToPointShape(PointShape targetPointShape, PolygonShape polygonShapeToSnap, SnappingPosition editSourcePos, bool bPixel = true)
         {
-            // Vertices are tried in ring order, so when two lie within tolerance the earlier one
-            // wins even if it is farther away.
-            foreach (Vertex vertex in polygonShapeToSnap.OuterRing.Vertices)
-            {
-                PointShape vertexPointShape = new PointShape(vertex);
-
-                double distance = bPixel
-                                      ? ExtentHelper.GetScreenDistanceBetweenTwoWorldPoints(MapHook.CurrentExtent, vertexPointShape, targetPointShape, MapHook.Width, MapHook.Height)
-                                      : vertexPointShape.GetDistanceTo(targetPointShape, MapHook.MapUnit, _toleranceUnit);
-
-                if (distance <= _tolerance)
-                {
-                    EditSnappingInfo snappedCandidatAddUsing;
-
-                    if (editSourcePos == SnappingPosition.LineEnd)
-                    {
-                        _snappedCandidate2 = new EditSnappingInfo(OriginalEditingFeature.Id, polygonShapeToSnap.Id, editSourcePos, SnappingPosition.PolygonVertex);
-                        snappedCandidatAddUsing = _snappedCandidate2;
-                    }
-                    else
-                    {
-                        _snappedCandidate1 = new EditSnappingInfo(OriginalEditingFeature.Id, polygonShapeToSnap.Id, editSourcePos, SnappingPosition.PolygonVertex);
-                        snappedCandidatAddUsing = _snappedCandidate1;
-                    }
-
-                    if (IsNeedToSnapping == null || IsNeedToSnapping(snappedCandidatAddUsing))
-                    {
-                        return vertexPointShape;
-                    }
-                    else
-                    {
-                        if (editSourcePos == SnappingPosition.LineEnd)
-                            _snappedCandidate2 = null;
-                        else
-                            _snappedCandidate1 = null;
-                    }
-                }
-            }
-
-            // Edges run from vertices[i-1] to vertices[i] for i from 1. No edge is built from the
-            // last vertex back to the first, so this relies on the ring listing its closing
-            // vertex.
-            var vertices = polygonShapeToSnap.OuterRing.Vertices;
-            int count = vertices.Count;
-            Vertex vertexStart = vertices[0];
-            for (int i = 1; i < count; i++)
-            {
-                // Each edge is wrapped in its own two-vertex LineShape so _GetClosestEdgePointTo
-                // can reuse the line logic. A projection that lands on a ring vertex yields null,
-                // and that edge is skipped.
-                LineShape line = new LineShape(new[] { vertexStart, vertices[i] });
-                vertexStart = vertices[i];
-
-                PointShape sPosition = _GetClosestEdgePointTo(line, targetPointShape, MapHook.MapUnit);
-                if (sPosition != null)
-                {
-                    double dis = bPixel
-                                     ? ExtentHelper.GetScreenDistanceBetweenTwoWorldPoints(MapHook.CurrentExtent, sPosition, targetPointShape, MapHook.Width, MapHook.Height)
-                                     : sPosition.GetDistanceTo(targetPointShape, MapHook.MapUnit, _toleranceUnit);
-
-                    if (dis <= _tolerance)
-                    {
-                        EditSnappingInfo snappedCandidatAddUsing;
-
-                        if (editSourcePos == SnappingPosition.LineEnd)
-                        {
-                            _snappedCandidate2 = new EditSnappingInfo(OriginalEditingFeature.Id, polygonShapeToSnap.Id, editSourcePos, SnappingPosition.PolygonEdge);
-                            snappedCandidatAddUsing = _snappedCandidate2;
-                        }
-                        else
-                        {
-                            _snappedCandidate1 = new EditSnappingInfo(OriginalEditingFeature.Id, polygonShapeToSnap.Id, editSourcePos, SnappingPosition.PolygonEdge);
-                            snappedCandidatAddUsing = _snappedCandidate1;
-                        }
-
-                        if (IsNeedToSnapping == null || IsNeedToSnapping(snappedCandidatAddUsing))
-                        {
-                            return sPosition;
-                        }
-                        else
-                        {
-                            if (editSourcePos == SnappingPosition.LineEnd)
-                                _snappedCandidate2 = null;
-                            else
-                                _snappedCandidate1 = null;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // Holes belong to the boundary as much as the outer ring does, so their rings are
+            // searched too. The outer ring comes first, which decides ties in distance.
+            List<RingShape> rings = new List<RingShape> { polygonShapeToSnap.OuterRing };
+            rings.AddRange(polygonShapeToSnap.InnerRings);
+
+            // Vertices and edges are kept apart: the nearest point on an edge is never farther than
+            // the edge's own vertices, so ranking them together would let an edge point beat the
+            // vertex right next to the target.
+            List<SnapPositionCandidate> vertexCandidates = new List<SnapPositionCandidate>();
+            foreach (RingShape ring in rings)
+            {
+                foreach (Vertex vertex in ring.Vertices)
+                {
+                    AddSnapCandidate(vertexCandidates, new PointShape(vertex), SnappingPosition.PolygonVertex, targetPointShape, bPixel);
+                }
+            }
+
+            PointShape snappedVertex = AcceptNearestSnapCandidate(vertexCandidates, polygonShapeToSnap.Id, editSourcePos);
+            if (snappedVertex != null) return snappedVertex;
+
+            List<SnapPositionCandidate> edgeCandidates = new List<SnapPositionCandidate>();
+            foreach (RingShape ring in rings)
+            {
+                foreach (LineShape edge in GetRingEdges(ring))
+                {
+                    // A projection that lands on a ring vertex yields null and the edge is
+                    // skipped, since that vertex already had its own test above.
+                    PointShape edgePoint = _GetClosestEdgePointTo(edge, targetPointShape, MapHook.MapUnit);
+                    if (edgePoint != null)
+                    {
+                        AddSnapCandidate(edgeCandidates, edgePoint, SnappingPosition.PolygonEdge, targetPointShape, bPixel);
+                    }
+                }
+            }
+
+            return AcceptNearestSnapCandidate(edgeCandidates, polygonShapeToSnap.Id, editSourcePos);
         }
 
         /// <summary>
@@ -571,6 +518,76 @@
             }
 
             return closestPoint;
+        }
+
+        /// <summary>
+        /// Measures the position against the target, in screen pixels or in _toleranceUnit as the
+        /// other tolerance tests do, and adds it to the list only when it lies within tolerance.
+        /// </summary>
+        private void AddSnapCandidate(List<SnapPositionCandidate> candidates, PointShape candidatePoint, SnappingPosition snapToPos, PointShape targetPointShape, bool bPixel)
+        {
+            double distance = bPixel
+                                  ? ExtentHelper.GetScreenDistanceBetweenTwoWorldPoints(MapHook.CurrentExtent, candidatePoint, targetPointShape, MapHook.Width, MapHook.Height)
+                                  : candidatePoint.GetDistanceTo(targetPointShape, MapHook.MapUnit, _toleranceUnit);
+
+            if (distance <= _tolerance)
+            {
+                candidates.Add(new SnapPositionCandidate(candidatePoint, snapToPos, distance));
+            }
+        }
+
+        /// <summary>
+        /// Offers the candidates nearest first and returns the first one accepted, or null. Equal
+        /// distances keep list order. Each offered candidate is stored in the slot for
+        /// editSourcePos before IsNeedToSnapping sees it, and a veto clears that slot again.
+        /// </summary>
+        private PointShape AcceptNearestSnapCandidate(List<SnapPositionCandidate> candidates, string snapToFeatureId, SnappingPosition editSourcePos)
+        {
+            foreach (SnapPositionCandidate candidate in candidates.OrderBy(c => c.Distance))
+            {
+                EditSnappingInfo snappedCandidatAddUsing = new EditSnappingInfo(OriginalEditingFeature.Id, snapToFeatureId, editSourcePos, candidate.Position);
+
+                if (editSourcePos == SnappingPosition.LineEnd)
+                    _snappedCandidate2 = snappedCandidatAddUsing;
+                else
+                    _snappedCandidate1 = snappedCandidatAddUsing;
+
+                if (IsNeedToSnapping == null || IsNeedToSnapping(snappedCandidatAddUsing))
+                {
+                    return candidate.Point;
+                }
+
+                if (editSourcePos == SnappingPosition.LineEnd)
+                    _snappedCandidate2 = null;
+                else
+                    _snappedCandidate1 = null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a ring into two-vertex lines, one per edge, so _GetClosestEdgePointTo can reuse
+        /// the line logic. A ring that does not repeat its first vertex at the end still gets its
+        /// closing edge.
+        /// </summary>
+        private static IEnumerable<LineShape> GetRingEdges(RingShape ring)
+        {
+            var vertices = ring.Vertices;
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                yield return new LineShape(new[] { vertices[i - 1], vertices[i] });
+            }
+
+            if (vertices.Count > 2)
+            {
+                Vertex first = vertices[0];
+                Vertex last = vertices[vertices.Count - 1];
+                if (first.X != last.X || first.Y != last.Y)
+                {
+                    yield return new LineShape(new[] { last, first });
+                }
+            }
         }
 
         /// <summary>
@@ -620,7 +637,7 @@
                         case "mw_Pipe":
                             LineShape lineShapeToSnap = (LineShape)featureToSnap.GetShape();
                             return GetSnapToPointShape(targetPointShape, lineShapeToSnap, editSourcePos, isPixel);
-                        // Catchments are treated as polygons and use the outer-ring search.
+                        // Catchments are treated as polygons and use the ring search, holes included.
                         case "msm_Catchment":
                             PolygonShape polygonShapeToSnap = (PolygonShape)featureToSnap.GetShape();
                             return GetSnapToPointShape(targetPointShape, polygonShapeToSnap, editSourcePos, isPixel);
@@ -665,6 +682,24 @@
             // target.
             return null;
         }
+
+        /// <summary>
+        /// A position on a snap target that lies within tolerance, with the role it is recorded
+        /// under and its distance from the dragged point in the units of the tolerance test.
+        /// </summary>
+        private class SnapPositionCandidate
+        {
+            public SnapPositionCandidate(PointShape point, SnappingPosition position, double distance)
+            {
+                Point = point;
+                Position = position;
+                Distance = distance;
+            }
+
+            public PointShape Point { get; private set; }
+            public SnappingPosition Position { get; private set; }
+            public double Distance { get; private set; }
+        }
         #endregion
     }
 }
